Several pixel and EXIF checks in the rotation and frame tests fail with only a bare "expected true" message. When one of them breaks, nothing says which colour was found at the sampled point or which orientation value was left in the file, so the test has to be rerun under a debugger. Each of these failures should report the value it actually found.

The rotation test and the frame test check their results with `Assert.True(Near(expected, Pixel(...)))`. The orientation check is `Assert.True(!saved.PropertyIdList.Contains(0x0112) || ... Value[0] == 1)`. When any of these is false, xUnit reports only that the condition was false. For the frame test this hides real information. If the corner pixel of the landscape picture is green, no frame was drawn at all. If it is blue, the wrong frame was chosen. Those are different faults, and the message cannot tell them apart. The same is true for the rotation: a turn the wrong way and a leftover orientation tag give the same failure. The watermark test in this class already does the better thing. It reads `blended` into a local and passes `blended.ToString()` as the assertion message.

I follow that pattern rather than adding a shared helper. It keeps each assertion readable where it stands, it matches the style the class already uses, and it uses only the `Assert.True(bool, string)` overload that xUnit already provides. Each sampled pixel goes into a named local. The message states what was expected and includes the colour that was found. The orientation check splits the tag lookup into `hasTag` and `orientation`, and the message reports the value left in the file.

The orientation split has to keep the original short-circuit. `GetPropertyItem(0x0112)` throws when the tag is absent, so I read it only when `hasTag` is true and fall back to 1 otherwise. The condition `!hasTag || orientation == 1` then accepts exactly the same cases as before: a missing tag, or one whose first byte is 1. The pixel checks sample the same coordinates as before: (190, 10) and (10, 10) in the rotation test, and (5, 5) on each frame picture. The same `Near` comparisons decide pass or fail. No check becomes looser, and the comment about plain-colour frames is still accurate.

Take the landscape frame case, where the frame is not drawn. Today the failure says only that the value was false. With the change it reads "landscape picture, expected the red landscape frame: Color [A=255, R=0, G=128, B=0]", which points at the frame step being skipped rather than the wrong frame being picked. Now take a rotation that leaves the EXIF tag at 6. Today that is one more unexplained false. With the change the message reads "EXIF orientation left on the rotated file: 6", and it is clear that the pixels were turned but the tag was not reset.

Nothing outside these two tests changes. No helper gains a new signature, and the settings and files the tests write are untouched. Passing runs behave the same. Only the failure output gains the found values.

@@ -145,13 +145,20 @@
             Process(file);
             Assert.Equal(new Size(200, 400), SizeOf(file));
             // Turned clockwise: the red top half is now on the right.
-            Assert.True(Near(Color.Red, Pixel(file, 190, 10)));
-            Assert.True(Near(Color.Blue, Pixel(file, 10, 10)));
+            // The sampled colours go into the failure message, so a wrong turn can be told apart
+            // from no turn at all.
+            Color right = Pixel(file, 190, 10);
+            Color left = Pixel(file, 10, 10);
+            Assert.True(Near(Color.Red, right), "right edge after rotating, expected red: " + right);
+            Assert.True(Near(Color.Blue, left), "left edge after rotating, expected blue: " + left);
             using (Image saved = Image.FromFile(file))
             {
                 // Tag 0x0112 is the EXIF orientation. It must be gone or set to 1 (normal), or a
-                // viewer would turn the already-rotated pixels a second time.
-                Assert.True(!saved.PropertyIdList.Contains(0x0112) || saved.GetPropertyItem(0x0112).Value[0] == 1);
+                // viewer would turn the already-rotated pixels a second time. The tag is read only
+                // when present, and a leftover value is reported on failure.
+                bool hasTag = saved.PropertyIdList.Contains(0x0112);
+                byte orientation = hasTag ? saved.GetPropertyItem(0x0112).Value[0] : (byte)1;
+                Assert.True(!hasTag || orientation == 1, "EXIF orientation left on the rotated file: " + orientation);
             }
             Assert.Equal(1, Get<int>(form, "imgRotatedCounter"));
         }
@@ -238,20 +245,25 @@
 
             string landscape = SaveImage(folder, "l.png", 200, 100, Color.Green);
             Process(landscape);
-            Assert.True(Near(Color.Red, Pixel(landscape, 5, 5)));
+            // The corner colour goes into the failure message: green means no frame was drawn,
+            // the other frame colour means the wrong frame was chosen.
+            Color landscapeCorner = Pixel(landscape, 5, 5);
+            Assert.True(Near(Color.Red, landscapeCorner), "landscape picture, expected the red landscape frame: " + landscapeCorner);
 
             string portrait = SaveImage(folder, "p.png", 100, 200, Color.Green);
             OptionProperties.AllowFrameAutoAdjustToPortrait = false;
             // With auto-adjust off, a portrait picture takes the portrait frame.
             Process(portrait);
-            Assert.True(Near(Color.Blue, Pixel(portrait, 5, 5)));
+            Color portraitCorner = Pixel(portrait, 5, 5);
+            Assert.True(Near(Color.Blue, portraitCorner), "portrait picture without auto-adjust, expected the blue portrait frame: " + portraitCorner);
 
             string turned = SaveImage(folder, "t.png", 100, 200, Color.Green);
             OptionProperties.AllowFrameAutoAdjustToPortrait = true;
             Process(turned);
             // With auto-adjust on, the same portrait shape gets the landscape frame instead, so
             // red appears.
-            Assert.True(Near(Color.Red, Pixel(turned, 5, 5)));
+            Color turnedCorner = Pixel(turned, 5, 5);
+            Assert.True(Near(Color.Red, turnedCorner), "portrait picture with auto-adjust, expected the red landscape frame: " + turnedCorner);
         }
 
         [Fact]
